The main form always decides its own starting state. The language is the system one, or the first available if that is missing, and the port and baud rate are whatever the boxes hold after start-up. A station with a fixed setup therefore cannot be launched ready to use from a shortcut. Let the operator give /lang=, /port= and /baud= on the command line. Only choices the program already offers should be accepted. Any that cannot be applied should be reported once the window appears, and the usual defaults kept. It should also be possible to construct the form with a given command line. Without these options, start-up must stay as it is.

The constructor settles everything about the starting state by itself. It loads LanguagePack.SystemLanguage and falls back to the first entry of LanguageNameList if the system language is not in that list. It then applies the texts, runs UIinit and fills the port list through ShowPorts. Nothing along that path takes an operator's wish into account.

That matters because of how the connection settings are read. ComName is simply cmbPort.Text and Baudrate is int.Parse(cmbBaudRate.Text), so the two boxes are the only source of truth for which port is opened and at what speed. On a station that is always wired the same way, the only way to be sure of the right values is to look at the boxes and correct them by hand.

The form is the right place to solve this, because it already owns the start-up order. A preset language has to be in force before LanguageShowToUi writes texts to the controls, and a preset port can only be chosen after ShowPorts has run. Handling the options outside the form would mean reaching into its private controls after construction, when the timers and the storage read thread are already running.

I take the options from the command line instead of adding a settings file. A shortcut can carry them, each shortcut can describe a different bench, and no stored format comes into being that later versions have to honour. The syntax is a name, an equals sign and a value: /lang=, /port= and /baud=. Names are compared without regard to case, and if one is given twice the last one wins.

The parameterless constructor has to stay, since the form is created with new Form1() by the tests, and probably by the program's entry point too. It becomes a thin wrapper that passes Environment.GetCommandLineArgs() to a second public constructor taking the arguments. That second one makes the feature testable without starting a process, because a test can hand over any array it likes.

Reading the real command line from the parameterless constructor means a test runner's own arguments pass through the parser as well. The parser therefore stays tolerant: an argument without an equals sign is skipped, and one with an unfamiliar name is collected but never looked up. The leading slash belongs to the name, so a runner's --port=1234 is not mistaken for /port. The executable path, which comes first in the array, needs no special treatment for the same reason. The cost is that a misspelt name such as /prot=COM3 goes unnoticed. I accept that, because the command line is not exclusively ours.

For the language I keep the existing opening step, loading the system language before LanguageNameList is consulted. It is tempting to check the option first and skip that load, but LanguagePack may fill its list during a load; that would have to be checked before changing the order. The present fallback already loads a second language on top of the first, so loading the requested one second relies on nothing new.

Take a list holding zh-CN and en-US on a machine whose system language is zh-CN. Today the form comes up in zh-CN whatever is typed after the program name. With /lang=EN-us it loads zh-CN, finds en-US by a case-insensitive comparison and loads it under the spelling from the list. With /lang=fr-FR nothing matches, the old fallback rule is evaluated as before, and zh-CN stays because it is in the list.

For the port and baud rate I select an existing entry of the box and do not assign Text. Assigning Text could put anything into an editable box, and Baudrate would then throw a FormatException for something like /baud=fast. With FindStringExact the option can only choose what an operator could choose with the mouse, so ComName and Baudrate keep their meaning and need no code of their own. FindStringExact also ignores case, so /port=com3 picks COM3.

Suppose the port box holds COM1 and COM3 with COM1 selected. Today ComName gives COM1. With /port=COM3 the index of COM3 is set and ComName gives COM3. With /port=COM9, perhaps an adapter that is not plugged in, the search returns -1, the selection is left alone and ComName still gives COM1. An empty value, as in /port=, is not searched for at all and counts as not applicable.

Quietly keeping COM1 in that last case would be a trap, since the operator launched the program expecting COM9. Each option that matches nothing is therefore remembered and shown in one warning. I hold it back until the form's Shown event because a modal box inside the constructor would stall construction before the window exists, and would hang any test that passes a bad value. The handler is only attached when there is something to say. The message is a fixed English sentence: a translated one would need a new entry in the language files, which is a separate piece of work.

The position of the box selection matters. It happens directly after ShowPorts, so the port entries should be there, and after UIinit, so defaults set in that step do not overwrite the preset. It is also well before the timers and the storage read thread start, so no background callback sees a port change halfway. Whether a selection handler on either box does heavier work should be checked, though UIinit probably sets values in the same manner.

I deliberately leave PackStart, PackEnd and the displayed pack out of this. They start at 1, and the window probably shows them in controls of its own, so setting only the fields could leave the screen and the polling range disagreeing. Opening the port automatically stays out as well: the options prepare the station, and the operator still decides when to connect.

Tests should use the constructor that takes arguments. An empty array must leave the selected port, the baud rate and the language as the parameterless path gives them. A listed baud rate in the array must come back from Baudrate, and an unlisted one must leave the box unchanged and be remembered for the warning. A language in different case must load, mixed-case option names must work, a repeated option must take its last value, and arguments such as --port=1234 or a bare /port must have no effect.

@@ -6,6 +6,11 @@
  * and temperature boxes. Only then does it start the timers and the storage read thread, whose
  * callbacks use these fields from other threads. The locks and reset events declared here
  * coordinate those threads with the UI.
+ *
+ * The command line can preset the language, the port and the baud rate:
+ *     /lang=<language name> /port=<port name> /baud=<baud rate>
+ * Each option only picks something the program already offers. One that matches nothing leaves the
+ * usual default in place and is listed in a warning when the form first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,26 @@
         /// 温度框上限
         /// </summary>
         private const int TcellsBoxCount = 100;
+
+        /// <summary>
+        /// 启动选项：界面语言，例如 /lang=en-US
+        /// </summary>
+        private const string StartupOption_Language = "/lang";
+
+        /// <summary>
+        /// 启动选项：串口，例如 /port=COM3
+        /// </summary>
+        private const string StartupOption_Port = "/port";
+
+        /// <summary>
+        /// 启动选项：波特率，例如 /baud=9600
+        /// </summary>
+        private const string StartupOption_Baud = "/baud";
+
+        /// <summary>
+        /// First line of the warning that lists the startup options that could not be applied.
+        /// </summary>
+        private const string StartupOptionsNotApplied_Msg = "These startup options could not be applied:";
 
         private const string SurportProtocol_DD_V1_0 = "DD_V1.0";
         private const string SurportProtocol_UN_V1_1 = "UN_V1.1";
@@ -78,13 +103,15 @@
         #region 串口与通讯状态
 
         /// <summary>
-        /// Read from the port combo box on each access, so it reflects the current selection.
+        /// Read from the port combo box on each access, so it reflects the current selection. The
+        /// /port startup option works by selecting an entry of that box.
         /// </summary>
         private string ComName => cmbPort.Text;
 
         /// <summary>
         /// Parsed on every access; int.Parse throws a FormatException if the baud rate box does not
-        /// hold a whole number.
+        /// hold a whole number. The /baud startup option only selects an entry the box already has,
+        /// so it cannot bring in other text.
         /// </summary>
         private int Baudrate => int.Parse(cmbBaudRate.Text);
 
@@ -101,6 +128,12 @@
         private bool IsSaveToExcel;
         private bool isTruePwd;
         private bool _isFirstMaxValOfCycle = true;
+
+        /// <summary>
+        /// Startup options that matched nothing the program offers, each as "name=value". Filled
+        /// only while the form is being constructed.
+        /// </summary>
+        private readonly List<string> _unmatchedStartupOptions = new List<string>();
 
         private EnumObj.CommunitcationStatus CommStatus = EnumObj.CommunitcationStatus.None;
         private EnumObj.UserType UserType_Login = EnumObj.UserType.Normal;
@@ -215,7 +248,20 @@
 
         #endregion
 
-        public Form1()
+        /// <summary>
+        /// Builds the form with the startup options of the running process.
+        /// </summary>
+        public Form1() : this(Environment.GetCommandLineArgs())
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with the startup options found in the given arguments.
+        /// </summary>
+        /// <param name="commandLine">
+        /// Arguments to search for /lang=, /port= and /baud=; all others are ignored.
+        /// </param>
+        public Form1(string[] commandLine)
         {
             // Designer controls must exist before the language text, boxes and timers below touch
             // them.
@@ -229,15 +275,19 @@
                 CanProtocolList_LG.Add(new InverterProtocol { BitIndex = i - 1, FullName = "CAN-" + i.ToString("D2") });
                 CanProtocolList_All.Add(new InverterProtocol { BitIndex = i - 1, FullName = "CAN-" + i.ToString("D2") });
             }
-            // The system language is loaded first; if it is not among the available languages and
-            // at least one exists, the first one in the list is loaded instead.
-            LanguagePack.LoadLanguage(LanguagePack.SystemLanguage);
-            if (!LanguagePack.LanguageNameList.Contains(LanguagePack.SystemLanguage) && LanguagePack.LanguageNameList.Count > 0)
-                LanguagePack.LoadLanguage(LanguagePack.LanguageNameList[0]);
+            Dictionary<string, string> startupOptions = ReadStartupOptions(commandLine);
+            // The language must be settled before its texts are written to the controls.
+            LoadStartupLanguage(startupOptions);
             LanguagePack.LanguageShowToUi(this, Controls, true);
             LoadParamsRange();
             UIinit();
             ShowPorts();
+            // The presets come after UIinit and ShowPorts, so that the boxes have their entries and
+            // their defaults do not overwrite the operator's choice.
+            SelectStartupItem(cmbPort, startupOptions, StartupOption_Port);
+            SelectStartupItem(cmbBaudRate, startupOptions, StartupOption_Baud);
+            if (_unmatchedStartupOptions.Count > 0)
+                Shown += UnmatchedStartupOptions_Shown;
             // Boxes are built for the default counts, 16 cells and 4 temperatures; FollowBoxCounts
             // rebuilds them when a shown pack reports other counts.
             CreateVoltControlList(_cellBoxCount);
@@ -254,5 +304,85 @@
             StorageReadThreadStart();
             DisplayTimerStart();
         }
+
+        #region 启动选项
+
+        /// <summary>
+        /// Collects every "name=value" argument. Names are compared without regard to case, and
+        /// the last value wins when a name is repeated. Unknown names are collected too, but
+        /// nothing looks them up.
+        /// </summary>
+        private static Dictionary<string, string> ReadStartupOptions(string[] commandLine)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in commandLine)
+            {
+                int split = arg.IndexOf('=');
+                if (split < 0)
+                    continue;
+                options[arg.Substring(0, split)] = arg.Substring(split + 1);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Loads the language named by the /lang option, or the default one if the option is
+        /// missing or names no available language.
+        /// </summary>
+        private void LoadStartupLanguage(Dictionary<string, string> startupOptions)
+        {
+            // The system language is always loaded first, before the list of available languages
+            // is consulted.
+            LanguagePack.LoadLanguage(LanguagePack.SystemLanguage);
+
+            string wanted;
+            if (startupOptions.TryGetValue(StartupOption_Language, out wanted))
+            {
+                foreach (string name in LanguagePack.LanguageNameList)
+                {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LanguagePack.LoadLanguage(name);
+                        return;
+                    }
+                }
+                _unmatchedStartupOptions.Add(StartupOption_Language + "=" + wanted);
+            }
+
+            // If the system language is not among the available languages and at least one exists,
+            // the first one in the list is loaded instead.
+            if (!LanguagePack.LanguageNameList.Contains(LanguagePack.SystemLanguage) && LanguagePack.LanguageNameList.Count > 0)
+                LanguagePack.LoadLanguage(LanguagePack.LanguageNameList[0]);
+        }
+
+        /// <summary>
+        /// Selects the entry of the box that the option names, ignoring case. Without the option,
+        /// or when no entry matches, the current selection stays.
+        /// </summary>
+        private void SelectStartupItem(ComboBox box, Dictionary<string, string> startupOptions, string optionName)
+        {
+            string wanted;
+            if (!startupOptions.TryGetValue(optionName, out wanted))
+                return;
+
+            int index = wanted.Length > 0 ? box.FindStringExact(wanted) : -1;
+            if (index >= 0)
+                box.SelectedIndex = index;
+            else
+                _unmatchedStartupOptions.Add(optionName + "=" + wanted);
+        }
+
+        /// <summary>
+        /// Lists the options that were not applied. It waits for the form to appear, because a
+        /// modal box inside the constructor would hold up the rest of the startup.
+        /// </summary>
+        private void UnmatchedStartupOptions_Shown(object sender, EventArgs e)
+        {
+            string msg = StartupOptionsNotApplied_Msg + Environment.NewLine
+                + string.Join(Environment.NewLine, _unmatchedStartupOptions);
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
